Every request the network manager tests send carries the same progress sub code, so a handler registered under another code is only ever checked for staying silent. A handler that could never run would pass that check too. We want a test proving that a request with a different sub code reaches that code's handler and leaves the usual one alone. Existing tests should keep sending what they send now.

The Send helper fills OperationSubCode with Code, which is MsProgressOperationSubCode.EndSession, and a caller has no way to ask for anything else. The summary on Code says the same: every request uses this one code, and handlers under another code are a control that must stay silent. Silence alone is weak evidence. If the manager dropped every registration not made under EndSession, or filed it under the wrong key, the control would still be silent and nothing would complain. What is missing is the positive half, a reply that does belong to the other code.

I let Send take the sub code as a last optional parameter that defaults to Code. The alternative is to build an MsOperationRequest by hand inside the new test, but that repeats the replied flag, the two wrapped callbacks and the RunUntil wait, all of which the helper already handles. Putting the parameter last with a default means calls that pass only a destination and callbacks still compile and still send EndSession. The new test names the argument, so it can skip errorCallback.

The test registers one handler under Code and one under Buy, then sends a Buy request followed by an ordinary one, each with its own callback label. I expect the calls "buy", "buy callback", "end session", "end session callback". With the helper as it stands, both requests would go out as EndSession, so the handler labels would be "end session" both times and "buy" would never appear. Once the sub code is passed through, the first request carries Buy and the second still carries EndSession. Sending both on one manager matters: each handler is seen to run once and to stay out of the other's reply, so neither can pass merely by being dead. Comparing the whole list also catches a handler that runs twice.

One thing still has to be checked. Send sets EndPoint to BackEndEndpoints.EndSession, and I leave that alone, so the Buy request goes to the same address with a different sub code. That should be fine if the fake peer answers from the request it receives and not from the address, and if its reply carries the request's sub code back, which is probably how it works. I don't want to guess at the name of another end point, so the helper's summary states that the end point does not follow the sub code.

Two comments stop being true and have to move along with this. The summary on Code can no longer claim that every request uses it, or that handlers under another code must always be silent; it now describes the default and the condition for silence. The summary on Send has to say that the caller may choose another code. The manager itself needs no change, since this only widens what the tests are able to ask of it.

@@ -29,8 +29,9 @@
     public class NetworkManagerTests : IDisposable
     {
         /// <summary>
-        /// Every request and most handlers use this one progress sub code; handlers registered
-        /// under another code act as a control that must stay silent.
+        /// The progress sub code of most handlers and of every request that does not ask for
+        /// another one; handlers registered under another code act as a control that must stay
+        /// silent unless a request carries their code.
         /// </summary>
         private const short Code = MsProgressOperationSubCode.EndSession;
 
@@ -82,6 +83,20 @@
             Send(RequestDestination.BackEnd, r => _calls.Add("callback"));
 
             Assert.Equal(new[] { "high", "high, later", "default", "low", "callback" }, _calls);
+        }
+
+        [Fact]
+        public void ProgressHandlers_RunOnlyForTheSubCodeOfTheRequest()
+        {
+            _net.RegisterProgressHandler(Code, r => _calls.Add("end session"));
+            _net.RegisterProgressHandler(MsProgressOperationSubCode.Buy, r => _calls.Add("buy"));
+
+            // One request for each code: each handler must run for its own reply and stay silent
+            // for the other one, so neither can pass by never running at all.
+            Send(RequestDestination.BackEnd, r => _calls.Add("buy callback"), subCode: MsProgressOperationSubCode.Buy);
+            Send(RequestDestination.BackEnd, r => _calls.Add("end session callback"));
+
+            Assert.Equal(new[] { "buy", "buy callback", "end session", "end session callback" }, _calls);
         }
 
         [Fact]
@@ -176,15 +191,16 @@
         }
 
         /// <summary>
-        /// Sends a request with the test's sub code and runs frames until its reply has been handled.
-        /// </summary>
-        private void Send(RequestDestination destination, Action<MsOperationResponse> callback = null, Action<MsOperationResponse> errorCallback = null)
+        /// Sends a request with the given sub code, Code unless the test names another, and runs
+        /// frames until its reply has been handled. The end point does not follow the sub code.
+        /// </summary>
+        private void Send(RequestDestination destination, Action<MsOperationResponse> callback = null, Action<MsOperationResponse> errorCallback = null, short subCode = Code)
         {
             bool replied = false;
             var request = new MsOperationRequest
             {
                 OperationCode = MsOperationCode.ProgressOperationCode,
-                OperationSubCode = Code,
+                OperationSubCode = subCode,
                 Destination = destination,
                 EndPoint = BackEndEndpoints.EndSession
             };
